The DrasatorModbus device table manager takes device results at face value without checking that the device delivered them. Writing a user id reports success as soon as the request has been issued, so a refused or lost write looks like a stored id. During discovery, the HMI device type code, the HMI type and the server guard time are used even when the read failed.

A user id write should report success only once the device holds the new id, with a failure visible in the IO log. Values from failed reads must not reach the device table.

The weak spot I care about most is WriteParameterUserId. It selects the target with SetActiveDeviceByCanId, calls DownloadParameterOnce and then returns true unconditionally. The only way to get false is a missing address. So the boolean answers the question whether the class knows a register for the user id, while whoever asks for the write almost certainly reads it as whether the device now has that id.

The same habit shows up in discovery. In ReadDeviceInformationHmi both ReadHmiType and ReadServerGuardTime hand back a commandSuccessfull flag, and neither flag is looked at. The second call even overwrites the first one's flag. In the HMI case of ReadDeviceType the result of ReadParameterInt goes straight into GetMappedDeviceType, although commandSuccessfull is already assigned at that point. All of these are one fault: the device's answer is used without asking whether there was one.

For the write, the first idea is to use whatever DownloadParameterOnce reports. The present call discards any result, and I cannot rely on it having one that means the register was changed. Even a clean acknowledgement would only say that the request was accepted. Reading the register back answers the real question, and the class already has everything for that: OnReadParameter selects the bus address, uploads one parameter and delivers both a success flag and a NACK code. Going through it means the read-back behaves like any other parameter read of this protocol.

So WriteParameterUserId becomes a short loop: download, read back, return true if the id matches. If it does not match, the write is repeated once, and after that the method logs an error and returns false. Repeating is harmless because it sends the same value to the same register. I keep the limit at two attempts, since every further round adds a download and an upload to the waiting time when a device is simply gone.

Take a user id of 42 sent to a device that keeps its old id 7. Today the download is issued and the caller gets true, with nothing in the log. With the new lines the read-back yields "7", which parses to 7 and differs from 42, so an error is logged; the second attempt goes the same way, the final error names the bus address and the two attempts, and the caller gets false. If the device accepts the value, the first read-back yields "42" and the method returns true after one download and one upload.

The comparison needs some care because the value comes back as a string. Comparing the text directly would tie the result to formatting details such as padding, so I parse it with the invariant culture. I parse into a long and then narrow it to int without overflow checking. That matters for negative ids: the method sends userId.ToString(), so -1 goes out as "-1", but if the register is unsigned the device would probably report "4294967295". Narrowed to int, that is -1 again and the comparison holds. A plain int parse would reject it and call a good write a failure.

I assume the upload returns an integer as decimal text, which is probably so, since the download takes its value in that form. If it came back in another notation, TryParse would fail and the method would report false with the unreadable text in the log. That is the safe direction, but it should be checked once against a real device.

There is also a timing question. A device might acknowledge the write and take a moment before the register shows the new value. The second attempt gives some slack here, but I do not add a sleep, because nothing in this code suggests that one is needed. If a device type turns out to need it, the loop is the obvious place.

A failed read-back counts as not stored, even though the id might have been written. I considered returning true in that case to stay closer to present behaviour, but then a device that drops off the bus right after the request would still be reported as updated, which is exactly the situation that is wrong today. The log separates the cases: a failed read-back carries the NACK code, an unreadable value carries the text, and a mismatch carries both ids.

The active device is worth a thought too, as the wrapper remembers its last target. After the present write it stays on canId. The read-back selects the same canId with the same false flag, so the wrapper ends up where it does now. I still select the device at the start of each attempt rather than once before the loop, so that the download never depends on what the read-back did.

In ReadDeviceInformationHmi the fallback HMIType.ThermalExchangerWithSplashcoolersBurkert already covers bootload mode, an invalid DDF and a reported None. A failed read belongs in that group, so the reported type only replaces the fallback when the read succeeded. If a failed read happens to return None, the outcome is the same as before; if it returns anything else, today that value lands in the entry, and afterwards the fallback does. For the server guard time there is no fallback here, so on failure I leave the entry with whatever the base class put there instead of inventing a number.

For the HMI case of ReadDeviceType a failed read now gives NoDeviceType, the same answer an unknown code gets. I do not know what integer ReadParameterInt returns on failure, but if it is a plain 0 it could well coincide with a valid module code, and then a silent module would be entered as a real one. The commandSuccessfull flag still goes out unchanged, so code that checks it sees what it sees now. I prefer this over throwing, because one module not answering should not end the whole discovery.

The signatures all stay as they are. The DrasatorModbus transport handler creates this manager with its five constructor arguments, and that call is untouched. What callers will notice is that the user id write can now return false after a request went out, that it takes at least one extra read, and that a failing one writes errors to the IO log. Anything that shows a message on false should therefore not claim that the address is missing; that is probably worth a look.

Tests should use a fake wrapper behind the manager. For the write I would pin down four cases: the id is confirmed at once with exactly one download, it is confirmed only on the second attempt, it never matches and gives false after exactly two downloads, and -1 is confirmed by "4294967295". For discovery, a failed HMI type read that returns a value other than None must give the fallback type, a failed guard time read must leave the entry's value alone, and a failed type code read must give NoDeviceType with the flag still false.

@@ -6,7 +6,11 @@
  * HMI details, list sub-devices from an HMI parameter, and reset the active device to bus address
  * 247. DeviceTableParametersPDDrasatorModbus supplies the register addresses these reads and
  * writes use for each module type.
+ *
+ * A value only counts when the device delivered it: results of failed HMI reads are replaced by
+ * the documented fallbacks, and a user id write is confirmed by reading the id back.
  */
+using System.Globalization;
 using DRASATOR.CommDTM.Communication;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
@@ -35,6 +39,13 @@
         /// bus address on it immediately before sending.
         /// </summary>
         private LowLevelIOWrapper mLowLevelIOWrapper;
+
+        /// <summary>
+        /// Number of times a user id is written before the write is reported as failed. Each
+        /// attempt consists of one download and one read-back.
+        /// </summary>
+        private const int UserIdWriteAttempts = 2;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -142,8 +153,11 @@
                         out commandSuccessfull,
                         out hdrInfo);
                     // The raw code of an HMI module is mapped to a device type; unknown
-                    // codes give NoDeviceType.
-                    deviceType = (int)GetMappedDeviceType(deviceType);
+                    // codes give NoDeviceType. The value of a failed read is no code at all,
+                    // so it must not be mapped and gives NoDeviceType as well.
+                    deviceType = (int)(commandSuccessfull
+                        ? GetMappedDeviceType(deviceType)
+                        : DeviceTypesId.NoDeviceType);
                     break;
                 default:
                     // Only Drive, Fieldbus and HMI are handled; any other module type stops
@@ -163,15 +177,23 @@
 
             bool commandSuccessfull;
             // This is the fallback type, used when the device is in bootload mode, when the DDF is
-            // invalid, or when the read returns None.
+            // invalid, when the read fails, or when the read returns None.
             HMIType hmiType = HMIType.ThermalExchangerWithSplashcoolersBurkert;
             if (!deviceIdentificationInfo.IsHmiInBootloadMode &&
                 !deviceTableEntryHmi.IsDDFInvalid)
             {
-                // The success flags of both reads are not checked; the returned values are used as
-                // they come.
-                hmiType = this.ReadHmiType(out commandSuccessfull);
-                deviceTableEntryHmi.ServerGuardTime = this.ReadServerGuardTime(out commandSuccessfull);
+                HMIType reportedHmiType = this.ReadHmiType(out commandSuccessfull);
+                if (commandSuccessfull)
+                {
+                    hmiType = reportedHmiType;
+                }
+
+                // If this read fails, the entry keeps the guard time the base class gave it.
+                var reportedServerGuardTime = this.ReadServerGuardTime(out commandSuccessfull);
+                if (commandSuccessfull)
+                {
+                    deviceTableEntryHmi.ServerGuardTime = reportedServerGuardTime;
+                }
             }
             // A device reporting None still gets the fallback type, so HmiType is never left as
             // None.
@@ -198,6 +220,10 @@
             return base.OnGetSubDevices(protocolSettings);
         }
 
+        /// <summary>
+        /// Writes the user id and confirms it by reading it back.
+        /// </summary>
+        /// <returns>true only if the device holds the new user id afterwards</returns>
         protected override bool WriteParameterUserId(int canId, int userId)
         {
             // The address is looked up as a Drive address, whichever kind of module canId refers
@@ -206,18 +232,33 @@
 
             if (userIdAddressInfo.AddressAvailable)
             {
-                // The write goes to whichever device is active, so the target must be selected
-                // first.
-                this.mLowLevelIOWrapper.SetActiveDeviceByCanId(canId, this.ProtocolSettings,false);
-                DRASATOR.DTMLib.Communication.RequestSettings requestSettings = new DRASATOR.DTMLib.Communication.RequestSettings(true, CRCEnum.CRC_None, "", userIdAddressInfo.ParameterDataType);
-                this.mLowLevelIOWrapper.DownloadParameterOnce(
-                    userIdAddressInfo.InternalId,
-                    userId.ToString(),
-                    requestSettings,
-                    this.ProtocolSettings);
-                // Returns true as soon as the download has been issued; the download's own outcome
-                // is not examined here.
-                return true;
+                for (int attempt = 1; attempt <= UserIdWriteAttempts; attempt++)
+                {
+                    // The write goes to whichever device is active, so the target must be selected
+                    // first.
+                    this.mLowLevelIOWrapper.SetActiveDeviceByCanId(canId, this.ProtocolSettings,false);
+                    DRASATOR.DTMLib.Communication.RequestSettings requestSettings = new DRASATOR.DTMLib.Communication.RequestSettings(true, CRCEnum.CRC_None, "", userIdAddressInfo.ParameterDataType);
+                    this.mLowLevelIOWrapper.DownloadParameterOnce(
+                        userIdAddressInfo.InternalId,
+                        userId.ToString(),
+                        requestSettings,
+                        this.ProtocolSettings);
+
+                    // An issued download does not prove that the device took the value; only the
+                    // read-back does.
+                    if (this.IsUserIdStored(canId, userId, userIdAddressInfo))
+                    {
+                        return true;
+                    }
+                }
+
+                this.IOLogger.Error(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "User id {0} was not stored by the device at bus address {1} after {2} attempts.",
+                    userId,
+                    canId,
+                    UserIdWriteAttempts));
+                return false;
             }
             else
             {
@@ -276,6 +317,52 @@
             return mLowLevelIOWrapper.UploadParameterOnce((uint)internalId, parameterDataType, protocolSettings, out commandSuccessfull, out nackErrorCode);
         }
 
+        /// <summary>
+        /// Reads the user id back from the device and compares it with the expected one. The reason
+        /// for a negative result is written to the IO log.
+        /// </summary>
+        private bool IsUserIdStored(int canId, int userId, ParameterAddressInfo userIdAddressInfo)
+        {
+            bool commandSuccessfull;
+            byte[] hdrInfo;
+            NACKErrorCode nackErrorCode;
+            string storedValue = this.OnReadParameter(
+                canId,
+                (int)userIdAddressInfo.InternalId,
+                userIdAddressInfo.ParameterDataType,
+                this.ProtocolSettings,
+                false,
+                out commandSuccessfull,
+                out hdrInfo,
+                out nackErrorCode);
+
+            if (!commandSuccessfull)
+            {
+                this.IOLogger.Error(string.Format(
+                    CultureInfo.InvariantCulture, "Reading back the user id failed: {0}.", nackErrorCode));
+                return false;
+            }
+
+            long storedUserId;
+            if (!long.TryParse(storedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out storedUserId))
+            {
+                this.IOLogger.Error(string.Format(
+                    CultureInfo.InvariantCulture, "The user id read back is not a number: '{0}'.", storedValue));
+                return false;
+            }
+
+            // An unsigned register reports a negative id as a large positive number; narrowing to
+            // int makes both forms equal.
+            if (unchecked((int)storedUserId) != userId)
+            {
+                this.IOLogger.Error(string.Format(
+                    CultureInfo.InvariantCulture, "The device holds user id {0} instead of {1}.", storedUserId, userId));
+                return false;
+            }
+
+            return true;
+        }
+
         protected override string ReadDeviceIdentification(byte deviceIdentificationCode, ProtocolSettings protocolSettings,
             out bool commandSuccessfull, out bool hasBytesReceived, out NACKErrorCode nackErrorCode)
         {
